The exported keyword file needs cleaning up by hand before anyone can use it. When a word is selected under more than one match notation and the export is made for one chosen match type, the same keyword comes out on several identical rows. The rows also follow the order of selection, so the most searched keywords are scattered through the file. Each keyword and match type pair should appear only once, with the highest daily PV first and keywords without a known PV at the end. The header, columns and cell texts should stay as they are.

The export today is a straight transcription of the selection. ExportCallback takes whatever GetAllSelectedWords returns, writes a header, and then turns every selected word into one line of text. Nothing compares one word with another, and nothing looks at the daily PV beyond printing it. That is fine as a dump, but a keyword list is normally read from the top and then loaded somewhere, and both uses suffer from repeats and from arbitrary order.

The repeats come from two steps that are each reasonable. The match notation is stripped from the word, and when matchTypeSpec is true the parsed type is overwritten with the type the caller passed. Two selected entries that differ only in notation therefore become the same keyword with the same type. The PV is looked up by the stripped word, so that cell agrees as well, and the two lines end up identical. I infer that the selection can hold such a pair, since it keeps the notation as part of the word.

Take a selection, in order, of "shoes" with one notation, "laces", "boots", and "shoes" with another notation, where the model knows 50 for "shoes", 900 for "boots" and nothing for "laces". Exported with PhraseMatch and the flag on, the present lines give four rows: shoes, laces, boots, shoes. The first and last are the same text, the strongest keyword sits third, and "laces" has an empty PV cell in the middle. With the new lines the result is three rows: boots, shoes, laces, with the empty cell last.

With the flag off the same selection behaves differently, and it should. The two "shoes" entries keep the types their notations carry, so they describe different things to bid on. Under the new lines both survive, because the comparison is on the pair of match type and stripped word. The order becomes boots, then the two "shoes" rows in the order they were selected, then laces. Merging on the word alone would silently throw away a match type the user picked, so I rule that out.

The smallest remedy for the repeats would be to call Distinct on the finished list of strings. I don't like it for two reasons. It would compare concatenated text, header included, instead of the things that make a row unique. It also does nothing for the ordering, which needs the PV as a number, and by the time a line is text that number is gone.

Sorting on the displayed PV is the trap to avoid here. GetPVDisplayStr returns a string, and as strings "1000" sorts below "900". Whatever formatting that helper applies, the order has to come from the integer that TryGetPV hands back. So the numeric value must live until after the sort, and only then be turned into its display form.

That points to a small row type between reading and writing. ExportRow holds the stripped word, its match type and a nullable PV, and it knows how to render itself as a line of columns. CollectExportRows does the reading and merging, while ExportCallback orders the rows and writes them. The type is private and nested, because nothing outside the export has any use for it.

Making the PV an int? carries the "not in the model" case without a magic number. Today that case prints an empty cell and not zero, and this distinction is worth keeping: a known zero is information, a missing value is not. OrderByDescending on a nullable int puts null below every number, so unknown words fall to the end, after a word whose PV really is 0. The cell itself is still string.Empty.

Ties need a defined answer too. LINQ's OrderByDescending is a stable sort, whereas List.Sort is not, so rows with equal PV keep the order in which they were collected, and that is the order of selection. The same goes for several words without a PV. Two exports of an unchanged selection therefore come out alike as long as the PV values are the same.

For the merging I keep a dictionary from match type to a HashSet of the words already collected under it. Add returns false for a repeat, which makes the check and the registration one step and avoids inventing a combined string key with a separator that might occur in a keyword. Because both entries of a repeated pair look up their PV by the same stripped word, keeping the first one loses nothing.

The default string comparison in that set is exact, so "Shoes" and "shoes" stay separate rows. Folding case could be sensible if the search service ignores it, but nothing here says so, and dropping a keyword wrongly is worse than leaving one extra. If that rule turns out to be known elsewhere in the program, it is a single comparer argument to change later.

I considered gathering the rows before the writer is involved, so that ExportCallback only receives finished rows. That would move the model and selection reads out of the callback, and an exception from them would then probably surface somewhere other than where export failures are handled now. Leaving ExportCallback with its present parameters and having it call the collecting method avoids that question, and whoever invokes it needs no adjustment.

The comments have to follow the behaviour. The summary on ExportCallback promises one row per selected word, and the remark above the final Export call says rows keep the order GetAllSelectedWords returned. Both become false, so both are reworded, and the overview at the top of the file gains a sentence about the export's contents. The selection page, as I know it, only constructs this control, calls Init and toggles the buttons, so it gets the same as before.

A test should pin down the four-word example in both modes: three rows in the order boots, shoes, laces with a forced type, and four rows with the flag off if the two notations parse to different types. It should also cover 1000 against 900 to prove the sort is numeric, a known 0 ahead of a missing value, and two equal PVs staying in selection order. An empty selection should still yield just the header. One visible consequence is that the file may hold fewer rows than the number of selected words, which is precisely the intent.

@@ -5,7 +5,8 @@
  * reads. The owner must also set SelectionPageControl before any button is used. The main part of
  * each split button passes a default match type with the specified flag off, and each drop-down
  * item passes its own match type with the flag on. Saving uses the service's KeywordTypeMatchType,
- * while export uses the KR MatchType.
+ * while export uses the KR MatchType. An export lists each pair of keyword and match type once,
+ * with the highest daily PV first and the keywords without a known PV last.
  */
 using System;
 using System.Collections.Generic;
@@ -157,11 +158,12 @@
         }
 
         /// <summary>
-        /// Writes a header row of keyword, match type and daily PV, then one row per selected word.
+        /// Writes a header row of keyword, match type and daily PV, then one row per distinct pair
+        /// of keyword and match type, ordered by daily PV from high to low.
         /// </summary>
         private void ExportCallback(System.IO.StreamWriter sw, GarveRel.PhoenixManagementObjects.KR.MatchType matchType, bool matchTypeSpec)
         {
-            var wordsOfSelected = SelectionPageControl.GetAllSelectedWords();
+            List<ExportRow> rows = CollectExportRows(matchType, matchTypeSpec);
 
             List<string> list = new List<string>();
             list.Add(SimpleExportUtility.ConcatColumnsText(
@@ -169,9 +171,31 @@
                 SR.KR_EXPORT_COLUMN_NAME_KEYWORD_MATCH_TYPE, 
                 SR.KeywordsAssemble_Column_Daily_PV));
 
+            // The ordering is stable, so rows with the same PV keep the order of selection. An
+            // unknown PV is null, which sorts below every number and therefore comes last.
+            foreach (ExportRow row in rows.OrderByDescending(r => r.DailyPV))
+            {
+                list.Add(row.ToColumnsText());
+            }
+            SimpleExportUtility.Export(SR.Exporting_Message, sw, list);
+        }
+
+        /// <summary>
+        /// Turns the selected words into export rows, in the order of selection. Words that end up
+        /// with the same text and the same match type give a single row. That happens when a word
+        /// is selected under several match notations and matchTypeSpec forces one type on them all.
+        /// </summary>
+        private List<ExportRow> CollectExportRows(GarveRel.PhoenixManagementObjects.KR.MatchType matchType, bool matchTypeSpec)
+        {
+            List<ExportRow> rows = new List<ExportRow>();
+
+            // The stripped words that already have a row, kept apart by match type.
+            Dictionary<GarveRel.PhoenixManagementObjects.KR.MatchType, HashSet<string>> collectedWords =
+                new Dictionary<GarveRel.PhoenixManagementObjects.KR.MatchType, HashSet<string>>();
+
             var selectWordsModel = AssembleModelsManager.Instance.WordsSelectionModel;
 
-            foreach (var word in wordsOfSelected)
+            foreach (var word in SelectionPageControl.GetAllSelectedWords())
             {
                 GarveRel.PhoenixManagementObjects.KR.MatchType matchTypeOfWord;
                 // ParseKeyword returns the word with its match notation removed and reports the
@@ -183,28 +207,32 @@
                 {
                     matchTypeOfWord = matchType;
                 }
-                string strMatchType = KRResultUtil.GetMatchTypeStr(matchTypeOfWord);
+
+                HashSet<string> wordsOfMatchType;
+                if (!collectedWords.TryGetValue(matchTypeOfWord, out wordsOfMatchType))
+                {
+                    wordsOfMatchType = new HashSet<string>();
+                    collectedWords.Add(matchTypeOfWord, wordsOfMatchType);
+                }
+                if (!wordsOfMatchType.Add(wordNotMatch))
+                {
+                    // The PV depends on the stripped word only, so the earlier row says the same.
+                    continue;
+                }
 
                 //每日PV
                 int pv;
-                string strPV;
+                int? dailyPV = null;
                 // PV is looked up by the stripped word. A word missing from the selection model
-                // gets an empty PV cell rather than zero.
+                // keeps a null PV rather than zero.
                 if (selectWordsModel.TryGetPV(wordNotMatch, out pv))
                 {
-                    strPV = KRResultUtil.GetPVDisplayStr(pv);
-                }
-                else
-                {
-                    strPV = string.Empty;
-                }
-
-                //加保存
-                list.Add(GarveRel.Shared.SimpleExportUtility.ConcatColumnsText(wordNotMatch, strMatchType, strPV));
-            }
-            // Rows are written header first, then in the order GetAllSelectedWords returned the
-            // words.
-            SimpleExportUtility.Export(SR.Exporting_Message, sw, list);
+                    dailyPV = pv;
+                }
+
+                rows.Add(new ExportRow(wordNotMatch, matchTypeOfWord, dailyPV));
+            }
+            return rows;
         }
 
         private void btnExport_AbroadMatch_Click(object sender, EventArgs e)
@@ -230,5 +258,38 @@
         {
             ExportKeywords(GarveRel.PhoenixManagementObjects.KR.MatchType.BroadMatch, false);
         }
+
+        /// <summary>
+        /// One keyword row of the export file. The PV stays a number here so that rows can be
+        /// ordered by it, and is only turned into its display text when the row is written.
+        /// </summary>
+        private sealed class ExportRow
+        {
+            private readonly string _keyword;
+            private readonly GarveRel.PhoenixManagementObjects.KR.MatchType _matchType;
+            private readonly int? _dailyPV;
+
+            public ExportRow(string keyword, GarveRel.PhoenixManagementObjects.KR.MatchType matchType, int? dailyPV)
+            {
+                _keyword = keyword;
+                _matchType = matchType;
+                _dailyPV = dailyPV;
+            }
+
+            /// <summary>
+            /// Null when the selection model has no PV for the keyword.
+            /// </summary>
+            public int? DailyPV
+            {
+                get { return _dailyPV; }
+            }
+
+            public string ToColumnsText()
+            {
+                // An unknown PV gives an empty cell rather than zero.
+                string strPV = _dailyPV.HasValue ? KRResultUtil.GetPVDisplayStr(_dailyPV.Value) : string.Empty;
+                return SimpleExportUtility.ConcatColumnsText(_keyword, KRResultUtil.GetMatchTypeStr(_matchType), strPV);
+            }
+        }
     }
 }
